The documentation of the named colors misleads. DefaultColor reads like a color of its own although it is the same value as Red, and two summaries name the wrong color: "violent red" and "slat blue". Readers should learn the truth there, with every numeric value unchanged.

DefaultColor and Red are both declared with a literal 0, so at run time they are one and the same value. Nothing in the declarations says so: one summary speaks only of the default color, the other only of red. A reader can easily take them for two distinct choices and write a switch with a case for each, which does not compile, or expect to tell "no color chosen" from "red chosen", which cannot work. Separately, the summary of VioletRed says "violent red" and that of SlateBlue says "slat blue", neither of which is the color that the member names.

The tempting cure is to give DefaultColor a number of its own. I rule that out, because the numbers carry meaning beyond this enum. The indexed colors pair 54 with DarkRosyBrown, and the well post rule parses a color number from its data and takes the fallback from the hash code of Black. A default outside the existing range would probably miss in the palette, and data that already holds 0 would still mean red. So the sharing stays, and I make it explicit: DefaultColor is defined as Red, and both members say that they are two names for one color.

For callers nothing moves. Casting ColorName.DefaultColor to int gives 0 under the present lines and 0 under the new ones, and comparing it with ColorName.Red gives true in both cases. Turning the value 0 into text is the awkward case: .NET does not promise which of two equal members it names, so the result may be either "DefaultColor" or "Red". That is true today and remains true, so I put it in the remarks instead of pretending to solve it.

Referring to Red before its own declaration is legal inside an enum, so the order of the members can stay. A test worth having pins DefaultColor equal to Red and both equal to 0, with VioletRed at 32 and SlateBlue at 36. It should not assert the text form of 0.

@@ -6,13 +6,20 @@
     public enum ColorName
     {
         /// <summary>
-        /// The default color.
-        /// </summary>
-        DefaultColor = 0,
-
-        /// <summary>
-        /// The color is red.
-        /// </summary>
+        /// The default color, which is the same color as <see cref="Red"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is a second name for <see cref="Red"/>, not a separate color.
+        /// Converting the value to text may give either of the two names.
+        /// </remarks>
+        DefaultColor = Red,
+
+        /// <summary>
+        /// The color is red, which is also the default color.
+        /// </summary>
+        /// <remarks>
+        /// This value cannot be told apart from <see cref="DefaultColor"/>.
+        /// </remarks>
         Red = 0,
 
         /// <summary>
@@ -171,7 +178,7 @@
         DarkGray = 31,
 
         /// <summary>
-        /// The color is violent red.
+        /// The color is violet red.
         /// </summary>
         VioletRed = 32,
 
@@ -191,7 +198,7 @@
         DimGray = 35,
 
         /// <summary>
-        /// The color is slat blue.
+        /// The color is slate blue.
         /// </summary>
         SlateBlue = 36,
 
